When the player switches the minimap between full and half size, zone rectangles already on the radar keep the size and position worked out for the old one. They stay wrong until something outside draws them again, while the player marker corrects itself every frame. Zones and their outer frame should match the new minimap size as soon as it changes, with no extra call from outside. A zone drawn before the minimap has started should also appear correctly once it starts. Marker placement and ordinary zone drawing must give the same results as today.

The minimap puts two kinds of things on the radar, and they are kept up to date in different ways. The marker is recalculated in LateUpdate on every frame, using whatever MinimapToggle says at that moment. A zone is calculated only inside DrawZone, which is called from outside, and it uses the toggle as it stands during that one call.

That difference is the cause of the problem. DrawZone takes a world size and a world position, turns them into radar units, divides by 1 or 2 depending on the toggle, writes the result into the rectangle and forgets the inputs. UpdateMinimapSize changes the minimap's own size and the network rect, but touches no zone. After a switch, the zones still carry numbers meant for the previous size.

Take a map width of 200, a radar width of 400, and a zone of size 50 at x = 50. At full size the width is 50 / 200 * 400, so 100, and the x position is 50 / 200 * 400 / 2, so 50. If the player then goes to half size, the present lines leave the rectangle 100 wide at x = 50 on a minimap that has been halved. What it should show is 50 wide at x = 25, which is exactly what a fresh DrawZone call would give.

The outer frame suffers in the same way, because only zone 0 drives it, and only while that zone is being drawn. Its scale is 2 at full size and 1 at half size. In the example its side is 250.2 either way, shown as 500.4 at full size, and it stays at 500.4 after the switch when it should drop to 250.2.

If the outside caller draws zones very often, the mismatch may last only a moment. I do not want to depend on that. GameManager is told about the switch, and it probably updates other parts of the display, but whether it leads to a new DrawZone call still has to be checked. This class owns both the resize and the zone arithmetic, so it can keep them consistent by itself. If a second draw does arrive, it computes the same values again and does no harm.

The simplest remedy would be to rescale the rectangles in place, multiplying or dividing by two on each switch. I reject it because it works from results instead of inputs. It would need to know which size each rectangle was last drawn for, and applying the same size twice would shrink a zone twice. Remembering the world size and position per index and calculating again is repeatable, and the numbers always come from the same formula.

So DrawZone stores what it was given and then places the zone, and a separate step places a zone from the stored values for a given toggle. UpdateMinimapSize finishes by running that step for every zone drawn so far. An explicit flag marks a drawn zone. I prefer that to treating size zero as "never drawn", since a zone that has shrunk to nothing is a legitimate thing to draw and must keep its position too.

The toggle has to be passed along as an argument. ClickMinimap calls UpdateMinimapSize with the new value before it changes the shared one, so code that read GameManager.Instance.MinimapToggle during the redraw would faithfully place every zone for the old size. Reordering the click handler would also work, but it would leave a trap for the next person who moves those statements. UpdateMinimapSize already receives the right value, so handing it on is the safer choice.

The marker and the zones currently have their own copies of the position formula. Since zone placement now has to work for a toggle chosen by the caller, I move that formula into one helper that takes the transform, the world position and the toggle, and let LateUpdate use it as well. The arithmetic is unchanged: at x = 50 with the figures above, the marker still lands at 50 at full size and at 25 at half size. The divisor gets one home too, because zone size and zone position must never disagree about it.

There is a second benefit at startup. The radar size is read in Start, so a DrawZone call that arrives earlier works with a radar size of zero. The example zone then gets width 0 at position 0, and nothing corrects it later. Start ends by calling UpdateMinimapSize after the radar size has been read, so the remembered zone is placed properly there, 100 wide at x = 50 if the toggle is 0. That is also why the store is created on the first DrawZone call and not in Start, where creating it would either come too late or wipe what had been remembered.

If nothing has been drawn, the redraw returns at once. This matters in Start, because the loop then never asks PlayManager for the map size at a point where today's code does not need it. When there are zones, the map size is read again for each placement, just as DrawZone does now. Indexes that were never drawn are skipped, so rectangles laid out in the scene keep their authored size until someone draws them.

For existing callers, DrawZone keeps its name, its parameters and its immediate effect. An index beyond the zone array still fails with the same kind of exception, only slightly earlier, because the store has the same length as m_Zone. The program has a Minimap button type that PlayerControl handles, probably on the way to ClickMinimap, and nothing about that route has to change.

A test should draw zone 0 at full size with the example figures, switch to half size without drawing again, and expect width 50, x = 25 and a frame scale of 1. Switching back should give exactly 100, 50 and 2, which shows that repeated switching does not accumulate error. A second zone that was never drawn should keep its initial rectangle throughout. If the test drives ClickMinimap and not the private method, it also guards against the redraw reading the shared toggle too early.

Two further cases are worth pinning down. One is a DrawZone call before Start, followed by Start with the toggle at 1, which should end at 50 wide and x = 25. The other is the marker at both sizes, since its formula now sits in shared code and should give the same coordinates as before. The comments that describe who refreshes what need to follow as well, so the file header and the summary of UpdateMinimapSize should say that drawn zones are placed again on a resize.

@@ -3,7 +3,8 @@
  * both scaled from world map size to radar size. A shared MinimapToggle chooses full size (0) or
  * half size (1). Start caches the original sizes and applies the current toggle; ClickMinimap
  * flips it and tells GameManager. LateUpdate refreshes the marker every frame, while DrawZone is
- * called from outside.
+ * called from outside. The last values drawn for each zone are remembered, and the zones are
+ * placed again from them whenever the minimap size is applied.
  */
 using UnityEngine;
 
@@ -26,11 +27,29 @@
     public RectTransform[] m_Zone;
     public RectTransform m_OutFrame;
 
+    /// <summary>
+    /// What DrawZone was last given for one index, in world units, so that the zone can be placed
+    /// again for another minimap size.
+    /// </summary>
+    private struct DrawnZone
+    {
+        public bool m_Drawn;
+        public float m_Size;
+        public Vector3 m_Pos;
+    }
+    /// <summary>
+    /// One entry per m_Zone rectangle. Null until the first DrawZone call, which may come before
+    /// Start.
+    /// </summary>
+    private DrawnZone[] m_DrawnZone;
+
     void Start()
     {
         m_Rect = GetComponent<RectTransform>();
         m_PreSize = m_Rect.sizeDelta;
         m_RadarSize = new Vector2(m_RectRadar.rect.width, m_RectRadar.rect.height);
+        // Needs the radar size read above: zones drawn before Start were placed with a radar size
+        // of zero and are put right here.
         UpdateMinimapSize(GameManager.Instance.MinimapToggle);
     }
 
@@ -55,18 +74,9 @@
 		if (m_Target != null && m_Point != null)
 		{
             Vector2 size = m_RectMinimap.sizeDelta;
-            Vector2 mapsize = PlayManager.Instance.MapSize;
             Vector3 pos = m_Target.gameObject.transform.position;
             int toggle = GameManager.Instance.MinimapToggle;
-            // World x/z map to radar x/y at half the radar size per map size. With map width 200,
-            // radar 400 and x = 50, this gives 50, and half size (toggle 1) halves it to 25.
-            float x = ((pos.x / mapsize.x) * m_RadarSize.x / 2f);
-            float y = ((pos.z / mapsize.y) * m_RadarSize.y / 2f);
-
-            Vector3 res = m_Point.localPosition;
-            res.x = x / (toggle == 0 ? 1.0f : 2.0f);
-            res.y = y / (toggle == 0 ? 1.0f : 2.0f);
-			m_Point.localPosition = res;
+            PlaceOnRadar(m_Point, pos, toggle);
 
             Vector3 forward = m_Point.eulerAngles;
             if (!m_Target.IsMegabot())
@@ -87,6 +97,8 @@
     /// <summary>
     /// Toggle 1 halves the cached original size and moves the network rect to x −112; any other
     /// value restores the full size and x −212.
+    /// Zones already drawn are then placed again for the same toggle. It is passed on because
+    /// ClickMinimap calls this before it changes the shared one.
     /// </summary>
     private void UpdateMinimapSize(int toggle)
 	{
@@ -110,6 +122,7 @@
             net_position.x = -(212);
             m_NetworkRect.anchoredPosition = net_position;
         }
+        RedrawZones(toggle);
 	}
 
 	public void ClickMinimap()
@@ -129,18 +142,52 @@
         GameManager.Instance.UpdateMinimap(GameManager.Instance.MinimapToggle);
 	}
 
+    /// <summary>
+    /// Places one zone for the current minimap size and remembers its world size and position, so
+    /// that a later resize can place it again.
+    /// </summary>
     public void DrawZone(int index, float size, Vector3 pos)
     {
+        if (m_DrawnZone == null)
+        {
+            m_DrawnZone = new DrawnZone[m_Zone.Length];
+        }
+        m_DrawnZone[index].m_Drawn = true;
+        m_DrawnZone[index].m_Size = size;
+        m_DrawnZone[index].m_Pos = pos;
+        PlaceZone(index, GameManager.Instance.MinimapToggle);
+    }
+
+    /// <summary>
+    /// Places every zone drawn so far for the given toggle. Zones never drawn are left alone.
+    /// </summary>
+    private void RedrawZones(int toggle)
+    {
+        if (m_DrawnZone == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_DrawnZone.Length; i++)
+        {
+            if (m_DrawnZone[i].m_Drawn)
+            {
+                PlaceZone(i, toggle);
+            }
+        }
+    }
+
+    private void PlaceZone(int index, int toggle)
+    {
         Vector2 mapsize = PlayManager.Instance.MapSize;
-        int toggle = GameManager.Instance.MinimapToggle;
-        // Zone size scales with the full radar size, while positions below use half of it, as the
-        // marker does.
+        float size = m_DrawnZone[index].m_Size;
+        // Zone size scales with the full radar size, while PlaceOnRadar uses half of it for
+        // positions.
         float w = ((size / mapsize.x) * m_RadarSize.x);
         float h = ((size / mapsize.y) * m_RadarSize.y);
 
         Vector2 res = m_Zone[index].sizeDelta;
-        res.x = w / (toggle == 0 ? 1.0f : 2.0f);
-        res.y = h / (toggle == 0 ? 1.0f : 2.0f);
+        res.x = w / RadarDivisor(toggle);
+        res.y = h / RadarDivisor(toggle);
         m_Zone[index].sizeDelta = res;
         // Only zone 0 drives the outer frame, at w/2 + 200.2 per side. The scale is 2 at full size
         // and 1 at half size, so w = 100 gives 250.2 scaled to 500.4, or 250.2 unscaled.
@@ -156,11 +203,28 @@
             m_OutFrame.localScale = scale;
         }
 
+        PlaceOnRadar(m_Zone[index], m_DrawnZone[index].m_Pos, toggle);
+    }
+
+    private float RadarDivisor(int toggle)
+    {
+        return toggle == 0 ? 1.0f : 2.0f;
+    }
+
+    /// <summary>
+    /// Moves a marker or zone to the radar point of a world position, for the given toggle.
+    /// </summary>
+    private void PlaceOnRadar(Transform item, Vector3 pos, int toggle)
+    {
+        Vector2 mapsize = PlayManager.Instance.MapSize;
+        // World x/z map to radar x/y at half the radar size per map size. With map width 200,
+        // radar 400 and x = 50, this gives 50, and half size (toggle 1) halves it to 25.
         float x = ((pos.x / mapsize.x) * m_RadarSize.x / 2f);
         float y = ((pos.z / mapsize.y) * m_RadarSize.y / 2f);
-        Vector3 res_pos = m_Zone[index].localPosition;
-        res_pos.x = x / (toggle == 0 ? 1.0f : 2.0f);
-        res_pos.y = y / (toggle == 0 ? 1.0f : 2.0f);
-        m_Zone[index].localPosition = res_pos;
+
+        Vector3 res = item.localPosition;
+        res.x = x / RadarDivisor(toggle);
+        res.y = y / RadarDivisor(toggle);
+        item.localPosition = res;
     }
 }
